Lowering an upgrade's level, for example during a progress reset, leaves its derived values out of date. When the level falls below the first upgrade step, the money count and denomination keep the numbers of the step that was left, so the upgrade cell still shows them. Asking for a negative level while the level is already 0 stores nothing new, yet it recalculates and fires OnUpgrade as though the level had changed. A lowered level should give the same values a fresh calculation would give for that level, and a request that changes nothing should announce nothing.

The upgrade keeps its level in StatisticsManager and rebuilds everything it derives from that level in CalculateCachedSteps. That method first sets the three live step fields to null and then scans upgradeSteps in ascending order. The price and coins are always recomputed from scratch. The money block is different. It runs only inside `if (this.cachedCurrentStep != null)`, and its comment admits that "Money values are left unchanged when no step is reached yet." So after the level drops below the first step's upgradeLevel, the step fields go back to null but currentMoneyCount and currentMoneyDenomination keep whatever the last reached step produced.

Here is a concrete case. Take steps at level 10 with count 2 and level 20 with count 3, and a current level of 15. The fraction is (15 − 10) / (20 − 10) = 0.5. CalculateCount(15) is 2 and CalculateCount(20) is 5, so currentMoneyCount is Lerp(2, 5, 0.5) = 3.5, and currentMoneyDenomination is Lerp(2, 3, 0.5) = 2.5. Now the level is set to 0. cachedCurrentStep becomes null, UpgradeSlots returns null, and CurrentUpgradeStepProgress returns 0. MoneyCount, however, still returns 3.5 times the "vault" multiplier and MoneyDenomination still returns 2.5. The upgrade cell puts these numbers into its description text, so the player sees the income of a step they no longer have.

The right value below the first step is 0. CalculateCount returns 0 for any level under every step's upgradeLevel, because no step qualifies. The fields also hold 0 before the first calculation, as the doc comment on the derived fields says. I will reset both money fields to 0 just before the guarded block. That way a dropped level gives exactly what Initialize would compute for the same level on a fresh start. When a step is reached, the block overwrites both fields as it does now, so nothing changes for any level at or above the first step. With the example above, level 0 now gives a MoneyCount of 0 and a MoneyDenomination of 0. Level 15 still gives 3.5 and 2.5.

I also considered interpolating from 0 toward the first step's values while the level is below it. That would invent a curve the data never describes, and it would make a level-0 upgrade show income before its first step is bought. The plain reset matches the existing meaning of "no step reached".

The before-reset step has the same flaw in a smaller form. Unlike the three live step fields, cachedCurrentStepBeforeProgressReset is not cleared before its scan. The comment says so: it "keeps its old value when no step qualifies". Inside CalculateCachedSteps the before-reset level only rises, because it is set to max(level, stored value). But UpgradeLevelBeforeProgressReset has a public setter that can lower the stored value directly, and the next recalculation then takes the max of two small numbers. If both are under the first step, the old step survives and UpgradeSlotsBeforeProgressReset keeps returning its slots. I will clear the field before the scan, the same way the live fields are cleared. For any before-reset level at or above the first step, the scan assigns the same step as before, because it overwrites the field on every step it passes. The result differs only when no step qualifies, and then it is null.

The other way a lowered level misbehaves is in the UpgradeLevel setter. It compares the stored level with the raw value before clamping. With a stored level of 0 and a request of −1, the comparison 0 != −1 passes. The value is then clamped to 0, 0 is stored again, and CalculateCachedSteps runs. Since the current step reference does not change, it returns false, and OnUpgrade fires with the key and false. The game menu subscribes to OnUpgrade, so it reacts to a change that never happened.

Clamping before the comparison fixes this. The value becomes 0 first, 0 equals the stored 0, and nothing is stored, recalculated or announced. Every request that changes the level behaves as before. With a stored 3 and a request of −1, the old code compares 3 with −1 and the new code compares 3 with 0. Both store 0, recalculate and fire once. A non-negative request is unaffected, because clamping leaves it as it is. The only case that changes is a negative request while the stored level is already 0, and that case should have been a no-op all along.

UpgradeLevelBeforeProgressReset has the same compare-then-clamp order. There the only cost is a redundant write to StatisticsManager, since that setter raises no event. I will still reorder it so that both setters mean the same thing by "only on change": a change of the value actually stored. Its doc comment already promises that it stores only on change, and after the reorder that promise also holds for negative input.

I also thought about fixing the clamp inside StatisticsManager instead. That is outside this class, and other code may rely on its current behaviour. The upgrade already owns the rule that negatives become 0, so the fix belongs here.

Several comments become wrong with these fixes, and I will mend them. The money comment in CalculateCachedSteps and the before-reset scan comment both describe the stale behaviour. The comment in the UpgradeLevel setter needs to say that the clamp comes first and that a negative request at 0 does nothing. The doc comment on the derived fields should say that every recalculation rebuilds them from the stored levels, leaving nulls and zeros below the first step. UpgradeSlotsBeforeProgressReset has no doc comment, unlike UpgradeSlots. I will add one stating that it returns null when the before-reset level is below the first step, which is now reliably true.

Callers that reach a step see no difference. MoneyCount, MoneyDenomination and both slot lists return the same values for any level at or above the first step. OnUpgrade still fires exactly once for every real change, with the same isStepChanged value. Price and coins are untouched. One thing I am leaving alone: the popup that reads CachedCurrentStep.upgradeSkinName probably already assumes that a step is reached. It already gets null from CachedCurrentStep below the first step today, so this change does not alter what it sees.

A test should pin down the following, with steps at 10 (count 2) and 20 (count 3) and a "vault" multiplier of 1:

- At level 15, MoneyCount is 3.5 and MoneyDenomination is 2.5.
- After setting UpgradeLevel to 0, both are 0 and UpgradeSlots is null.
- At level 0, subscribe a counter to OnUpgrade, set UpgradeLevel to −1, and assert the counter is still zero and the level is still 0. Then set it to 5 and assert exactly one event arrives.
- Set UpgradeLevelBeforeProgressReset to 0, trigger a recalculation through UpgradeLevel, and check that UpgradeSlotsBeforeProgressReset is null while both levels are under 10.

@@ -53,7 +53,9 @@
 
 	/// <summary>
 	/// The derived fields below are filled only by CalculateCachedSteps, so they hold defaults
-	/// until Initialize runs or the level changes.
+	/// until Initialize runs or the level changes. Every recalculation rebuilds all of them from
+	/// the stored levels, so a level below the first step leaves the steps null and the money
+	/// values at 0, just as before the first calculation.
 	/// </summary>
 	private float currentPrice;
 
@@ -197,11 +199,12 @@
 		}
 		set
 		{
-			// Only a real change stores, recalculates the caches and fires OnUpgrade, telling whether
-			// the current step changed. Negative values are stored as 0.
+			// Negative values are stored as 0. The clamp comes first, so only a real change of the
+			// stored level stores, recalculates the caches and fires OnUpgrade, telling whether the
+			// current step changed; asking for a negative level while already at 0 does nothing.
+			value = UnityEngine.Mathf.Clamp(value, 0, int.MaxValue);
 			if (this.UpgradeLevel != value)
 			{
-				value = UnityEngine.Mathf.Clamp(value, 0, int.MaxValue);
 				StatisticsManager.Instance.SetUpgradeLevel(this.upgradeKey, value);
 				bool isStepChanged = this.CalculateCachedSteps();
 				if (Upgrade.OnUpgrade != null)
@@ -213,8 +216,8 @@
 	}
 
 	/// <summary>
-	/// Setting this clamps negatives to 0 and stores only on change, but raises no event and does
-	/// not recalculate the caches.
+	/// Setting this clamps negatives to 0 and stores only when the clamped value differs from the
+	/// stored one, but raises no event and does not recalculate the caches.
 	/// </summary>
 	public int UpgradeLevelBeforeProgressReset
 	{
@@ -224,9 +227,9 @@
 		}
 		set
 		{
+			value = UnityEngine.Mathf.Clamp(value, 0, int.MaxValue);
 			if (this.UpgradeLevelBeforeProgressReset != value)
 			{
-				value = UnityEngine.Mathf.Clamp(value, 0, int.MaxValue);
 				StatisticsManager.Instance.SetUpgradeLevelBeforeProgressReset(this.upgradeKey, value);
 			}
 		}
@@ -311,6 +314,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null when the before-reset level is below the first step's upgradeLevel, because
+	/// then no before-reset step is cached.
+	/// </summary>
 	public List<UpgradeSlot> UpgradeSlotsBeforeProgressReset
 	{
 		get
@@ -513,8 +520,10 @@
 			this.cachedNextStep = ((i + 1 < count) ? this.upgradeSteps[i + 1] : null);
 			i++;
 		}
-		// Finds the last step at or below the before-reset level, but the field is not cleared
-		// first, so it keeps its old value when no step qualifies.
+		// Finds the last step at or below the before-reset level. The field is cleared first, like
+		// the live steps above, so a before-reset level lowered below the first step leaves it null
+		// instead of keeping a step that is no longer reached.
+		this.cachedCurrentStepBeforeProgressReset = null;
 		int j = 0;
 		int count2 = this.upgradeSteps.Count;
 		while (j < count2)
@@ -545,7 +554,11 @@
 			k++;
 		}
 		this.currentCoins *= upgradeLevel * this.startCoins;
-		// Money values are left unchanged when no step is reached yet.
+		// Money values start from 0, which is what CalculateCount gives below the first step and
+		// what the fields hold before the first calculation, so a level that drops below the first
+		// step does not keep the last step's numbers.
+		this.currentMoneyCount = 0f;
+		this.currentMoneyDenomination = 0f;
 		if (this.cachedCurrentStep != null)
 		{
 			float fraction = 0f;
